The category list in the product detail control keeps each entry's enabled state twice: once on the entry itself, and again in a separate list of booleans stored in the list box's Tag and matched by position. Every place that adds an entry must remember to add a flag too, and drawing silently depends on the two staying aligned. Make each entry the only source of its state, leave nothing in the Tag, and have drawing rely on the entry alone. The categories shown, their order, icons, colours, path text and main-category highlighting must stay as they are.

ShowCategories fills lbCategories with ProductCategory objects and, next to them, fills a List<bool> that it puts in lbCategories.Tag. Each time an item is added, category.State is added to that list right after it. lbCategories_DrawItem then looks up the flag at e.Index twice, once to pick the icon and once to pick the text colour. The flag is a plain copy of a property that the item at the same index already has.

Nothing is drawn wrongly today, because both places that add an item also add its flag. The trouble is that correctness rests on a rule that only a comment enforces. Tag is typed as object, so the compiler knows nothing about the pairing, and the reader has to get through a cast inside an index inside a conditional to learn that a category's icon depends on its own state. Anyone who adds, removes or reorders an item without the matching flag gets grey text on the wrong row, or an index error that the handler only logs.

The draw handler carries a second awkwardness with the same root. It takes the item as a plain object, tests whether it is a ProductCategory, casts it to read IsMain, and further down tests and casts again to get the path and the name. The category.ToString() fallback and the empty naturName serve an item of some other type, yet ShowCategories only ever adds ProductCategory objects. Once the handler takes its state from the item, it needs the typed item from the start, so both tests and the fallback lose their reason.

So I read the item once as a ProductCategory and use category.State, category.IsMain and category.Name directly. I use a cast and not an as with a null test, because an item of another type in this list would be a programming mistake. The cast sits inside the handler's existing try block, so such a mistake ends up in ProtocolSender like any other drawing failure. It differs from today only for an item that had been added with a flag but was not a ProductCategory, and the code that fills the list never produces one.

I could keep the Tag and wrap it in a small typed accessor, which would tidy the casts. That leaves two copies of the same fact and the rule that they move together, which is the part worth getting rid of. A dictionary from item to flag has the same flaw. ProductCategory already has State, and the present code already reads it when it fills the list, so no new storage is called for.

On the filling side, the two add blocks are the same apart from where the level and the main mark come from: one takes them from the current inlevel, the other from the last root level that was held back. With the flag gone, each is still the same four steps: build, set IsMain, check the name, add. I put those steps in one private method, addCategoryItem, that takes the level and the main mark, so there is a single way for a category to enter the list. The name check then exists once as well.

The order of calls stays as it is. Non-root levels are added while the loop runs, and the held-back root level is added after it, with the isMainCategory value that was saved together with it. The lbCategories.Items.Clear() call also stays at the top of the try block. The header count is taken from lbCategories.Items.Count, which never depended on the flags, so the group box text is unaffected.

Take a product with two non-root levels, the first with State true and the second with State false. Today the Tag ends up holding true and false, and drawing index 1 reads false from it, which picks image 1 and SystemColors.GrayText. With the new lines, drawing index 1 fetches the second item and reads State from it, gets false, and picks the same image and colour. Index 0 gives image 0 and ControlText both ways.

Now take a main category in a row that is 200 wide. Today isMainCategory becomes true, textWidth is 183, GetPath receives false as its last argument, and the bold underlined name is drawn after the measured width of the path. Reading category.IsMain directly gives the same false for GetPath and takes the same branch for the second DrawString, with category.Name in place of the copied naturName. For a category that is not main, GetPath receives true and the bold pass is skipped, as before.

A category whose name resolves to null or an empty string is left out today, along with its flag. The new method makes the same check with String.IsNullOrEmpty before adding, so such a level still leaves no row. A product whose levels are all skipped still ends with an empty list. An index of -1 in the draw event still fails on the Items lookup right after DrawBackground and is still logged.

There is one small shift in timing. The flag in the Tag is a snapshot taken when the item is added, while State is read at the moment of painting. If something changed State on an item already in the list, the next repaint would now follow it, where the old copy would not. I regard that as the more sensible behaviour, and the filling code shown by these lines does not touch State after the add, so it should make no difference in practice.

What a caller could notice is that lbCategories.Tag no longer holds a list. The other part of this control calls ShowCategories() with no arguments and that call stays valid, and the module that creates the control only constructs it and sets aukroProvider. It is still worth a text search for lbCategories.Tag in the rest of the control before merging, since a reader of that list elsewhere would now find nothing there. I think that is unlikely, as the list exists purely for drawing.

Several comments become false and have to follow. The header at the top of the file describes the Tag and the pairing rule, the summary of ShowCategories speaks of the Tag flags, and the summary of the draw handler says that the image is chosen by a Tag flag. The warning about keeping indexes aligned disappears with the thing it warned about. The System.Collections.Generic import serves only the list of flags, so it goes too. I rename categoryName to categoryPath in the draw handler, since it now only ever holds the result of GetPath.

A test should fill the list from a product with mixed levels, including one with no usable name and two of root type, and check the item order, that the last root level comes at the end with its own IsMain, and that the nameless one is absent. A second check should draw an item with State true and one with State false and confirm image 0 with ControlText and image 1 with GrayText. Drawing a main and a non-main row by eye is enough to confirm that the bold underlined name still follows the path only for the main one.

@@ -2,14 +2,13 @@
  * Shows one product's details in a Windows Forms user control. It fills a category list from the
  * product's level assignments, loads the product's thumbnail and picture from the SQL file store,
  * and owner-draws each category as a trimmed path with an icon and colour chosen by its state. The
- * category list keeps a List<bool> in its Tag, one flag per item at the same index, which the draw
- * handler reads, so items and flags must always be added together. Button clicks and group box
+ * category list holds only ProductCategory items, and the draw handler takes the state, the main
+ * mark and the name from the item it is drawing. Button clicks and group box
  * double-clicks go to shared resize methods, and each handler logs any exception instead of
  * letting it leave the event. Hovering a parameter group shows up/down buttons, and timer1 hides
  * them again once the mouse is outside each movable panel.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,7 +31,7 @@
         /// Rebuilds lbCategories from product.Inlevels in their stored order. Non-root levels are
         /// appended as they are met. Root-type levels are held back, and only the last one found is
         /// appended at the end, with IsMain taken from that same inlevel. Entries whose resolved
-        /// name is null or empty are dropped, both from the list and from the Tag flags.
+        /// name is null or empty are left out of the list.
         /// </summary>
         private void ShowCategories()
         {
@@ -40,9 +39,6 @@
             try
             {
                 lbCategories.Items.Clear();
-
-                // set product category features
-                lbCategories.Tag = new List<bool>();
 
                 // Overwritten on every root level, so with roots A (main) then B (not main), B is
                 // the one appended and it is shown as not main.
@@ -60,34 +56,13 @@
                     }
                     else
                     {
-                        // getProductCategory builds a new object on each call, so setting IsMain
-                        // here changes only the list item and not the Level.
-                        ProductCategory category = this.getProductCategory(inlevel.Level);
-                        category.IsMain = inlevel.IsMain; // priradit spravne
-
-                        // The flag added to the Tag must stay at the same index as its item,
-                        // because lbCategories_DrawItem looks it up by e.Index.
-                        if (!String.IsNullOrEmpty(category.Name))
-                        {
-                            lbCategories.Items.Add(category);
-
-                            // pridat do tagu E/D nastaveni
-                            (lbCategories.Tag as List<bool>).Add(category.State);
-                        }
+                        this.addCategoryItem(inlevel.Level, inlevel.IsMain);
                     }
                 }
 
                 if (type4Inlevel != null)
                 {
-                    ProductCategory category = this.getProductCategory(type4Inlevel);
-                    category.IsMain = isMainCategory; // priradit spravne
-                    if (!String.IsNullOrEmpty(category.Name))
-                    {
-                        lbCategories.Items.Add(category);
-
-                        // pridat do tagu E/D nastaveni
-                        (lbCategories.Tag as List<bool>).Add(category.State);
-                    }
+                    this.addCategoryItem(type4Inlevel, isMainCategory);
                 }
 
                 // GroupBox.Text
@@ -102,6 +77,22 @@
                 // building the items throws.
                 lbCategories.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds the list item for one level and appends it to lbCategories, unless its resolved
+        /// name is null or empty. The item carries its own State and IsMain, which is all that
+        /// lbCategories_DrawItem needs, so nothing has to be kept in step with the list.
+        /// </summary>
+        private void addCategoryItem(Level level, bool isMain)
+        {
+            // getProductCategory builds a new object on each call, so setting IsMain here changes
+            // only the list item and not the Level.
+            ProductCategory category = this.getProductCategory(level);
+            category.IsMain = isMain; // priradit spravne
+
+            if (!String.IsNullOrEmpty(category.Name))
+                lbCategories.Items.Add(category);
         }
 
         /// <summary>
@@ -474,10 +465,10 @@
         }
 
         /// <summary>
-        /// Draws the icon at the left edge, using image 0 for a true Tag flag and image 1 for
-        /// false. The text starts 17 px to the right of the icon, in ControlText for true or
-        /// GrayText for false. For ProductCategory items, the text is a path from GetPath fitted to
-        /// the remaining width.
+        /// Draws the icon at the left edge, using image 0 when the item's State is true and image 1
+        /// when it is false. The text starts 17 px to the right of the icon, in ControlText for
+        /// true or GrayText for false. The text is a path from GetPath fitted to the remaining
+        /// width.
         /// </summary>
         private void lbCategories_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -485,19 +476,12 @@
             {
                 e.DrawBackground();
 
-                object category = lbCategories.Items[e.Index];
-                // isMainCategory
-                Boolean isMainCategory = false;
-                if (category is ProductCategory)
-                {
-                    ProductCategory cat = category as ProductCategory;
-                    if (cat.IsMain)
-                        isMainCategory = true;
-                }
-
-                e.Graphics.DrawImage(ilImages.Images[(lbCategories.Tag as List<bool>)[e.Index] ? 0 : 1], e.Bounds.X, e.Bounds.Y);
-
-                using (SolidBrush brush = new SolidBrush((lbCategories.Tag as List<bool>)[e.Index] ? SystemColors.ControlText : SystemColors.GrayText))
+                // ShowCategories adds nothing but ProductCategory items to this list.
+                ProductCategory category = (ProductCategory)lbCategories.Items[e.Index];
+
+                e.Graphics.DrawImage(ilImages.Images[category.State ? 0 : 1], e.Bounds.X, e.Bounds.Y);
+
+                using (SolidBrush brush = new SolidBrush(category.State ? SystemColors.ControlText : SystemColors.GrayText))
                 {
                     using (StringFormat format = new StringFormat())
                     {
@@ -510,34 +494,25 @@
                         // text.
                         int textWidth = e.Bounds.Width - 17;
 
-                        string categoryName = category.ToString();
-                        string naturName = String.Empty;
-
-                        if (category is ProductCategory)
-                        {
-                            ProductCategory cat = category as ProductCategory;
-                            // The last argument is true for non-main categories and false for main
-                            // ones, and only main categories get the extra bold pass below.
-                            categoryName = cat.GetPath(e.Graphics, lbCategories.Font, textWidth, !isMainCategory);
-                            naturName = cat.Name;
-
-                        }
-
-                        e.Graphics.DrawString(categoryName, lbCategories.Font, brush, new RectangleF(e.Bounds.X + 17, e.Bounds.Y + 1, textWidth, e.Bounds.Height), format);
+                        // The last argument is true for non-main categories and false for main
+                        // ones, and only main categories get the extra bold pass below.
+                        string categoryPath = category.GetPath(e.Graphics, lbCategories.Font, textWidth, !category.IsMain);
+
+                        e.Graphics.DrawString(categoryPath, lbCategories.Font, brush, new RectangleF(e.Bounds.X + 17, e.Bounds.Y + 1, textWidth, e.Bounds.Height), format);
 
                         // For a main category, the category's own name is drawn again in bold
                         // underline, starting right after the measured width of the path text.
-                        if (isMainCategory)
+                        if (category.IsMain)
                         {
                             // underline new chars
-                            SizeF sz = e.Graphics.MeasureString(categoryName, lbCategories.Font);
+                            SizeF sz = e.Graphics.MeasureString(categoryPath, lbCategories.Font);
                             // MeasureString is called without a width limit, so x is the full
                             // width of the path string, and the bold text is placed at Bounds.X +
                             // 17.5 + x.
                             float x = sz.Width;
                             using (Font bold = new System.Drawing.Font(lbCategories.Font, FontStyle.Bold | FontStyle.Underline))
                             {
-                                e.Graphics.DrawString(naturName, bold, brush, new RectangleF(e.Bounds.X + 17 + 0.5f + x, e.Bounds.Y + 1, textWidth - x, e.Bounds.Height), format);
+                                e.Graphics.DrawString(category.Name, bold, brush, new RectangleF(e.Bounds.X + 17 + 0.5f + x, e.Bounds.Y + 1, textWidth - x, e.Bounds.Height), format);
                             }
                         }
                     }
